The photo job tests spell out the same screen work several times. Laying out and drawing a native view at 750 wide is written once for the report row and again for the picture editor. Every touch is a hand-built motion event with its own time. The confirmed deletion of a photo is repeated for the core and the acceptance report. Please have each of these stated in one place, so that a change to the screen or the gesture cannot reach one job and miss another. The jobs must send the same events at the same times, and every present check must stay.

The jobs in this class play the part of the device: they lay a native view out, draw it onto a bitmap, and feed it touches. Opening a photo does this for the report's row at 750 by 600, and the editor step does it again at 750 by 1334. The two pairs of calls differ only in the height, yet each states the width twice, once for the layout and once for the bitmap. Nothing ties those numbers together, so a layout of one size drawn onto a bitmap of another is an easy slip.

The touches have the same trouble. A tap on the row is two motion events at times 0 and 10, and a drag on the editor is three at 0, 10 and 20. Each event repeats the leading zero, the trailing zero and a time worked out by hand. What matters to a reader is the action and the point, and that is buried in the middle of a long call.

The third repetition is deletion. Both the core and the acceptance job answer OK, tap the delete text and look for the result message in the last dialog. The core job additionally looks at the dialog before it, which holds the confirmation question.

For the drawing I want one generic step that takes the view and a height, lays it out, draws it and hands the same view back. Returning the view with its own type lets the editor step become a single expression inside the main-thread call, and lets the row keep its local variable. The width stays a constant in that step because both uses agree on 750. Making it a parameter would only bring back the number I am trying to state once.

For the touches I considered a single method that takes a start and an end point, since a tap is nearly a drag that goes nowhere. I reject it: the tap sends no move event today, so the method would either add one or have to decide from the coordinates whether to leave it out. A list of steps, each an action with a point, says exactly what is sent. The time follows from the position in the list, ten per step.

Taking the row tap as an example, the present lines send Down at time 0 and Up at time 10, both at 375, 100. With the list, index 0 gives 0 and index 1 gives 10, so the view receives the same two events. For a drag from 110, 1224 to 375, 600, the present lines send Down at 0 at the first point, then Move at 10 and Up at 20 at the second. Three steps give 0, 10 and 20 with those same points.

Threading has to stay as it is. The row's drawing and tap already run inside one main-thread call together with reading the photo from the row, and that grouping should not be split. So the shared steps do not switch threads themselves; their comments say they belong on the main thread, and the callers keep the invoke. The drag still settles the app after its gesture, outside that call.

The deletion step should hold only what both jobs do now: the answer, the tap and the check of the result text. It is tempting to move the confirmation check in as well, but the acceptance job does not make that check today, and whether its page asks with the same text would still have to be confirmed. I leave the check in the core job, directly after the shared step. It still reads the second-to-last dialog, and nothing runs in between that could add another one.

One small difference follows from that. In the core job the result message is now checked before the confirmation question, where today it is the other way round. Both checks still have to hold for the job to pass, so nothing is loosened; only a run in which both are wrong would name a different one first. The checks after it, that a single photo is left and that its path differs from the deleted one, are untouched.

The shared steps accept the platform's base view type, which the two native views probably derive from, as layout, draw and touch handling are its members. That is the one assumption a build has to confirm. I see no need for a new test, because these steps are exercised by the jobs themselves: if the tap goes wrong, the wait for the edit page right after it should not succeed, and the core job also asserts that the photo tapped is the one opened. Running the existing photo jobs unchanged in what they assert is the right proof here.

@@ -47,11 +47,8 @@
             tapped = MainThread.Invoke(() =>
             {
                 var row = app.Page.Descendants().OfType<DisplayPartsView>().First();
-                var view = (NativeDisplayPartsView)App.NativeOf(row);
-                view.Layout(0, 0, 750, 600);
-                view.Draw(new Canvas(Bitmap.CreateBitmap(750, 600, Bitmap.Config.Argb8888)));
-                view.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 375, 100, 0));
-                view.OnTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Up, 375, 100, 0));
+                var view = Show((NativeDisplayPartsView)App.NativeOf(row), 600);
+                Touch(view, (MotionEventActions.Down, 375, 100), (MotionEventActions.Up, 375, 100));
                 return row.ItemsSource.First(p => !p.IsDeleted);
             });
             app.WaitForPage<TEditPage>();
@@ -73,25 +70,39 @@
         static NativeEditPictureView Edit(App app)
         {
             app.Tap("OnEditPictureClickedCommandAsync").WaitForPage<PictureEditPage>();
-            return MainThread.Invoke(() =>
-            {
-                var view = (NativeEditPictureView)App.NativeOf(app.Page.Descendants().OfType<EditPictureView>().Single());
-                view.Layout(0, 0, 750, 1334);
-                view.Draw(new Canvas(Bitmap.CreateBitmap(750, 1334, Bitmap.Config.Argb8888)));
-                return view;
-            });
+            return MainThread.Invoke(() => Show(
+                (NativeEditPictureView)App.NativeOf(app.Page.Descendants().OfType<EditPictureView>().Single()), 1334));
         }
 
         /// <summary>A finger put down, moved and lifted on the editor.</summary>
         static void Drag(App app, NativeEditPictureView view, float fromX, float fromY, float toX, float toY)
         {
-            MainThread.Invoke(() =>
-            {
-                view.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, fromY, 0));
-                view.OnTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Move, toX, toY, 0));
-                view.OnTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Up, toX, toY, 0));
-            });
+            MainThread.Invoke(() => Touch(view,
+                (MotionEventActions.Down, fromX, fromY), (MotionEventActions.Move, toX, toY), (MotionEventActions.Up, toX, toY)));
             app.Settle();
+        }
+
+        /// <summary>The screen, 750 wide, lays out and draws a view once at the given height (on the main thread); returns the view.</summary>
+        static TView Show<TView>(TView view, int height) where TView : Android.Views.View
+        {
+            const int width = 750;
+            view.Layout(0, 0, width, height);
+            view.Draw(new Canvas(Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888)));
+            return view;
+        }
+
+        /// <summary>One finger's gesture on a view (on the main thread): its steps in order, 10 ms apart.</summary>
+        static void Touch(Android.Views.View view, params (MotionEventActions Action, float X, float Y)[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+                view.OnTouchEvent(MotionEvent.Obtain(0, i * 10, steps[i].Action, steps[i].X, steps[i].Y, 0));
+        }
+
+        /// <summary>Deletes the photo the parts edit page shows, answering OK: the last dialog says it is done.</summary>
+        static void DeleteShown(App app)
+        {
+            app.Answer(App.Text("Common_Ok")).Tap(App.Text("Common_Delete"));
+            Assert.Contains(App.Text("SoltaRenDialogMsg_DeletePartsInformation_Result"), app.Dialogs.Last());
         }
 
         static void SaveToAlbumJob()
@@ -124,9 +135,8 @@
             Assert.Same(tapped, shown);   // the photo tapped is the one opened
 
             // the job: delete the photo shown, confirm (20481) -> done (20482); one "entire" photo is left
-            app.Answer(App.Text("Common_Ok")).Tap(App.Text("Common_Delete"));
+            DeleteShown(app);
             Assert.Contains(App.Text("SoltaRenDialogMsg_DeletePartsInformation"), app.Dialogs[app.Dialogs.Count - 2]);
-            Assert.Contains(App.Text("SoltaRenDialogMsg_DeletePartsInformation_Result"), app.Dialogs.Last());
             var left = Assert.Single(mgr.CPartsList);
             Assert.NotEqual(shown.ImgPathMain, left.ImgPathMain);
 
@@ -149,8 +159,7 @@
             Steps.ChooseReportType(app, "Choices_Acceptance_Inspection_Manual_Input").WaitForPage<ReceiveReportCreatePage>();
             for (var i = 1; i <= 2; i++) Steps.CameraPhoto<ReceiveCapturePage>(app, "OnCaptureClickedCommndAsync", $"entire{i}.jpg");
             OpenPhoto<ReceivePartsEditPage>(app, out var tapped);
-            app.Answer(App.Text("Common_Ok")).Tap(App.Text("Common_Delete"));
-            Assert.Contains(App.Text("SoltaRenDialogMsg_DeletePartsInformation_Result"), app.Dialogs.Last());
+            DeleteShown(app);
             var vm = app.Vm<ViewModels.ReceivePartsEditPageViewModel>();
             var left = Assert.Single(vm.RcvMgr.CPartsList);
             Assert.NotEqual(tapped.ImgPathMain, left.ImgPathMain);
